Opening an attachment of a message can fail even though the attachment is there. Asking for one that is already open throws a duplicate-key error from the internal bookkeeping. A single attachment row whose identifier is not stored as a plain int, or is empty, also throws, even when a different attachment was requested.

Opening an attachment again should hand back the key it already has. Identifiers should match by their number, whatever integer type the row holds, and rows without a number should be passed over. An identifier that no attachment carries must still give "Not found."

OpenAttachment has one job: turn an identifier into a tracked AttachmentKey, or say "Not found." In the present lines there are two further ways out, and both are exceptions that say nothing about whether the attachment exists. One comes from how the identifier is read from the row, the other from how the key is put into the table of open attachments.

The first lies in the comparison inside the loop. It casts attachment.Row["Identifier"] straight to int, and unboxing in C# accepts only the exact type that was boxed. A boxed short or long throws InvalidCastException, a DBNull does the same, and a null reference throws NullReferenceException. The comment above the line already admits that any other stored type throws.

What makes this worse is that the loop reads every row up to the match. Take a message whose rows hold a boxed short 0 and then a boxed int 1, and a call that asks for 1. The present lines throw on the first row and never reach the second, which is a perfectly good match. One odd row therefore blocks every attachment that comes after it.

The second lies in the tracking step. AttachmentKey.Key is tied to the attachment, as the comment on the maps says, so opening the same attachment twice yields two key objects with equal Key values. Hashtable.Add refuses the second with an ArgumentException. With an int row of 1, the first call for 1 returns a key and the second call for 1 throws, although nothing is wrong with the request. A page that is refreshed or a link that is followed twice would probably be enough to cause it.

For the second opening I return the key that is already tracked. The alternative the code suggests is to assign through the indexer, which would replace the old entry with the new key. That avoids the exception, but whoever holds the first key object would then hold one that the table no longer knows. Returning the tracked key keeps the rule of one open entry per attachment and makes a second opening harmless.

I look the entry up with key.Key after the new AttachmentKey has been built, so on a repeated opening one object is created and dropped. Keying the table by the identifier would avoid that, but it would rest on identifiers never being reused for another attachment within a message, and I have no ground for that. The present lines build the second object too before they fail, so nothing extra is constructed. It still has to be checked whether AttachmentKey takes hold of a stream in its constructor. If it does, the dropped one is left to the garbage collector, as it is today.

Sharing the key has one consequence to keep in mind. If AttachmentKey carries a read position, two readers of the same attachment will share it. I think that fits the stated intent that an attachment is open only once, and the doc comment on the method should say plainly that the earlier key comes back, so that nobody expects a fresh one.

For the identifier I put the test into a small private method, HasIdentifier, which looks at the type code of the value. Every integral type is converted to decimal and compared with the requested int. Decimal holds the whole range of all eight types exactly, so even a large ulong cannot overflow. A plain Convert.ToInt32 would be shorter, but it throws on DBNull and on values outside the int range, and it turns null into 0, which would make an empty row match a request for attachment 0.

Everything that is not an integral number, meaning null, DBNull, text or any other object, simply does not match. I leave text out on purpose: parsing strings would be a guess about a format that nothing here points to. With the earlier example, the short 0 now compares as 0 against 1 and is passed over, the int 1 matches, and the key is returned. A long 4294967297 does not match 1 either, because nothing is cut down to 32 bits on the way.

For messages that work today the result is the same. When every row up to the match holds an int, the decimal comparison gives the same answer as the int comparison, and the loop still breaks at the first match. What callers would notice is limited to calls that throw now: a repeated opening returns the existing key, a request past an odd row finds its attachment, and a request for which only odd rows remain ends in the "Not found." exception in place of a cast error.

The comments have to follow. The one on the maps speaks of both tables as keyed by AttachmentKey.Key, which suits only the attachments, since the data streams are stored under their own keys. Now that the behaviour of a second opening rests on that difference, I describe the two tables separately. The summary of OpenAttachments should also state that an attachment appears once however often it is opened, and OpenAttachment should document the returned key and the exception.

A test should pin down that two calls with the same identifier return the same object and that OpenAttachments then holds one entry for it. It should cover a short and a long identifier that match by value, a DBNull row ahead of the requested one, a DBNull row with a request for 0 that still ends in "Not found.", and a long beyond the int range that matches nothing. Two different attachments opened one after the other should still give two distinct keys, so that the lookup is shown not to merge them.

@@ -17,14 +17,19 @@
 		{
 			private PTMessage _Message;
 			/// <summary>
-			/// These maps are keyed by AttachmentKey.Key, which is tied to the attachment, so each
-			/// attachment can be open only once.
+			/// The open attachments, keyed by AttachmentKey.Key. That key is tied to the attachment,
+			/// so each attachment has at most one entry, and opening it again finds that entry.
 			/// </summary>
 			private Hashtable _OpenAttacments = new Hashtable();
+			/// <summary>
+			/// The open data streams, keyed by DataStreamKey.Key. That key is new for every stream,
+			/// so each opening has an entry of its own.
+			/// </summary>
 			private Hashtable _OpenData = new Hashtable();
 
 			/// <summary>
-			/// The attachments of the message that are open.
+			/// The attachments of the message that are open. An attachment is listed once, however
+			/// often it has been opened.
 			/// </summary>
 			public AttachmentKey[] OpenAttachments
 			{
@@ -63,18 +68,18 @@
 			}
 
 			/// <summary>
-			/// Opens an attachment and tracks its key.
+			/// Opens an attachment and tracks its key. If the attachment is open already, the key
+			/// that is tracked for it is returned again.
 			/// </summary>
 			/// <param name="identifier">The identifier of the attachment in the message.</param>
-			/// <returns>AttachmentKey</returns>
+			/// <returns>The one AttachmentKey that is tracked for the attachment.</returns>
+			/// <exception cref="Exception">No attachment of the message has the identifier.</exception>
 			public AttachmentKey OpenAttachment(int identifier)
 			{
 				AttachmentKey key = null;
 				foreach( PTAttachment attachment in _Message.Attachments )
 				{
-					// The unboxing needs the row value to be a boxed int. Any other stored type
-					// throws.
-					if( (int)attachment.Row["Identifier"] == identifier )
+					if( HasIdentifier(attachment, identifier) )
 					{
 						key = new AttachmentKey(_Message, attachment);
 						break;
@@ -82,12 +87,44 @@
 				}
 				if( key != null )
 				{
-					// Hashtable.Add throws if this attachment is already open.
+					// Both keys of an attachment opened twice have the same Key. The tracked one
+					// stays valid for whoever holds it, so it is returned and the new one dropped.
+					AttachmentKey openKey = (AttachmentKey)_OpenAttacments[key.Key];
+					if( openKey != null )
+						return openKey;
 					_OpenAttacments.Add(key.Key, key);
 				}
 				else
 					throw new Exception("Not found.");
 				return key;
+			}
+
+			/// <summary>
+			/// Tells whether an attachment has the given identifier. The row can hold the number in
+			/// any integral type, so it is compared by value.
+			/// </summary>
+			/// <param name="attachment">The attachment to look at.</param>
+			/// <param name="identifier">The identifier to compare with.</param>
+			/// <returns>true if the row holds that number, false if it holds another or none.</returns>
+			private static bool HasIdentifier(PTAttachment attachment, int identifier)
+			{
+				object value = attachment.Row["Identifier"];
+				switch( Convert.GetTypeCode(value) )
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						// A decimal holds all of these exactly, so the conversion cannot overflow.
+						return Convert.ToDecimal(value) == identifier;
+					default:
+						// null, DBNull and anything else that is not an integral number.
+						return false;
+				}
 			}
 
 			/// <summary>
